Reading or writing a module parameter gives up as soon as one request goes unanswered. On a shared bus a single lost frame is enough to abort a long run of parameter transfers, although asking again would often be all it takes. Let the user of a connection choose how many times an unanswered parameter request is sent, separately for reads and for writes, with the usual pause before each try. Fewer than one try should be refused. Unless someone asks for more, everything behaves as it does now, and other commands are never repeated.

A parameter read today sleeps for 20 ms, sends GET_CONFIG_EXT once through QueryCommand and then inspects the reply. A parameter write does the same with a 100 ms sleep and SET_CONFIG_EXT. QueryCommand turns a missing reply into a NoResponse ErrorInfo, as its summary says, so one unanswered request ends the operation. Nothing at either call site offers a second try.

That is harsh for this kind of traffic. Parameters are addressed one code at a time, so moving a whole configuration probably means many small exchanges in a row, and the chance that at least one goes unanswered grows with their number. A caller can wrap each call in its own catch, but NoResponse arrives as the same ErrorInfo type as a refused or malformed reply, so the caller would have to tell them apart by some other means. The connection knows the difference directly, because Socket.Query returns false in exactly that case.

The most obvious place for a repeat is QueryCommand itself, and I decide against it. It accepts any command, and the general helpers probably rest on it, so a repeat there would also resend commands whose second execution is not harmless. A hardware test or a mode change that was carried out but whose reply was lost should not silently run twice. Keeping the loop in a separate private method, used only by the two parameter operations, draws that line clearly.

Reads and writes get separate settings, ReadAttempts and WriteAttempts. Repeating a read only asks the question again. Repeating a write is different: if the module took the first request and only the reply was lost, it receives the value a second time. The value is the same, so the end result should be too, but the module may store it twice, and someone may accept repeats for reads while declining them for writes. One shared number would force that decision on them.

Both settings start at 1, which keeps present behaviour. With one attempt the new QueryParameterCommand sleeps once, sends one request and either returns the response or throws NoResponse with the address and the command, which are the details a caller would expect from a missing reply. The pauses also keep their values, 20 ms before a read and 100 ms before a write, now as the constants ReadPause and WritePause, since a bare number in a longer argument list would be hard to read.

The pause belongs inside the loop. It exists ahead of every parameter request now, probably to give the module time between exchanges, and a repeated request needs that room at least as much as the first one. The cost is easy to state: three read attempts sleep 60 ms in total and two write attempts sleep 200 ms, on top of however long Socket.Query waits before it reports a missing reply. Whether the socket already repeats internally still has to be checked, because the two counts would then multiply.

Take a module at address 5 and a read whose first request is lost while a second would be answered. Under the present lines the read sleeps 20 ms, gets no reply and fails with NoResponse for address 5 and GET_CONFIG_EXT. With ReadAttempts set to 3, the first pass sleeps 20 ms and gets false, the second sleeps another 20 ms and returns the response, and the third never happens. If all three go unanswered, the caller receives one NoResponse, raised after the last attempt.

Only silence leads to another attempt. An ErrorNotification is a response, so the loop returns it at once and the existing checks turn it into ReadWithError or WriteWithError. Asking again after a module has refused a parameter would most likely bring the same refusal and only delay the message. An exception thrown by the socket itself also passes straight through, as there is no catch around the call.

A late reply deserves some thought. If the answer to the first request arrives during the second attempt, it concerns the same parameter code, so taking it is correct. The answer to the second request could then still be on its way when the next parameter is asked for. How the socket treats such leftovers has to be checked there, but the read already demands that the reply carry the requested code, so a stale answer for another parameter raises an error and is not taken as data. That is one more reason to leave repetition off by default.

The setters refuse anything below 1 with an ArgumentOutOfRangeException. Without that check a value of 0 would skip the loop and report NoResponse although nothing had been sent, which would send someone looking for a cabling fault that does not exist. This is a mistake in the calling program and not a failed exchange with a module, so the standard exception suits it better than a localized ErrorInfo. The old value stays in place when the setter throws, because the check runs before the assignment.

Two comments need attention. The header says the parameter helpers build on ExecuteCommand, which does not match the QueryCommand calls they make even now, so I describe them separately and mention that they can repeat unanswered requests. The summary of the read speaks of a single 20 ms pause, which stops being the whole truth once there can be several attempts, so it should name ReadAttempts too.

A test needs a socket that can drop a chosen number of replies. It should pin down that the defaults send exactly one request and then raise NoResponse, that ReadAttempts of 3 succeeds after two drops and fails after three, and that WriteAttempts does not influence reads or the reverse. It should also show that an error notification on the first attempt produces no second request, that a plain QueryCommand is sent once whatever the settings are, and that assigning 0 throws and leaves the previous value.

@@ -3,8 +3,9 @@
  * ProtocolSocket. Each request is a RequestMessage that carries the stored address. SendCommand
  * sends without waiting for a reply, while QueryCommand and PingCommand wait for a response.
  * ExecuteCommand adds checks for error notifications and reply length on top of QueryCommand, and
- * the test, user, state and parameter helpers build on it. Failures are thrown as ErrorInfo with
- * localized messages that name the address and command.
+ * the test, user and state helpers build on it. The parameter helpers pause before each request
+ * and can repeat it when no reply arrives, see ReadAttempts and WriteAttempts. Failed exchanges
+ * are thrown as ErrorInfo with localized messages that name the address and command.
  */
 using System;
 using System.Text;
@@ -17,7 +18,13 @@
 {
   class ModuleConnection
   {
+    // Pauses in milliseconds before each parameter request.
+    private const int ReadPause = 20;
+    private const int WritePause = 100;
+
     internal DebugLogger logger;
+    private int readAttempts = 1;
+    private int writeAttempts = 1;
 
 
     public ModuleConnection(ProtocolSocket socket, byte address)
@@ -32,6 +39,36 @@
     public byte Address { get; private set; }
 
 
+    /// <summary>
+    /// How many times a parameter read is sent before a missing reply is reported as NoResponse.
+    /// The default of 1 means that an unanswered read is not repeated.
+    /// </summary>
+    public int ReadAttempts
+    {
+      get { return readAttempts; }
+      set { readAttempts = CheckAttempts(value); }
+    }
+
+
+    /// <summary>
+    /// The same limit for parameter writes. It is separate because a write whose reply was lost may
+    /// already have reached the module, which then receives the same value again.
+    /// </summary>
+    public int WriteAttempts
+    {
+      get { return writeAttempts; }
+      set { writeAttempts = CheckAttempts(value); }
+    }
+
+
+    private static int CheckAttempts(int value)
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+      return value;
+    }
+
+
     public void SendCommand(SmpCmdCode command, byte[] data)
     {
       Socket.Send(new RequestMessage(Address, command, data));
@@ -41,6 +78,24 @@
     public void SendCommand(SmpCmdCode command)
     {
       SendCommand(command, new byte[0]);
+    }
+
+
+    /// <summary>
+    /// Sends a parameter request up to the given number of attempts, with the pause before each of
+    /// them. Only a missing reply leads to another attempt; an error notification is a reply and is
+    /// returned at once. When every attempt stays unanswered, NoResponse is thrown.
+    /// </summary>
+    private ResponseMessage QueryParameterCommand(SmpCmdCode command, byte[] data, int pause, int attempts)
+    {
+      for (int i = 0; i < attempts; i++)
+      {
+        Thread.Sleep(pause);
+        ResponseMessage response;
+        if (Socket.Query(new RequestMessage(Address, command, data), out response))
+          return response;
+      }
+      throw new ErrorInfo(Localizer.GetString(ModuleConnectionErrorCode.NoResponse, Address, command));
     }
 
 
@@ -235,14 +290,14 @@
 
 
     /// <summary>
-    /// Reads one parameter by its two-byte code after a 20 ms pause. The reply must be a
+    /// Reads one parameter by its two-byte code, with a 20 ms pause before each of up to
+    /// ReadAttempts requests. The reply must be a
     /// ParameterData carrying the same code that was asked for, and each kind of mismatch throws
     /// its own error.
     /// </summary>
     public ParameterData GetParameterData(SmpAdiParamCode code)
     {
-      Thread.Sleep(20);
-      var response = QueryCommand(SmpCmdCode.GET_CONFIG_EXT, BitConverter.GetBytes((ushort)code));
+      var response = QueryParameterCommand(SmpCmdCode.GET_CONFIG_EXT, BitConverter.GetBytes((ushort)code), ReadPause, readAttempts);
       if (response is ErrorNotification)
         throw new ErrorInfo(Localizer.GetString(ModuleConnectionErrorCode.ReadWithError, Address, code, (response as ErrorNotification).Error));
       if (!(response is ParameterData))
@@ -290,8 +345,7 @@
           parameter.Data
         );
       }
-      Thread.Sleep(100);
-      var response = QueryCommand(SmpCmdCode.SET_CONFIG_EXT, command);
+      var response = QueryParameterCommand(SmpCmdCode.SET_CONFIG_EXT, command, WritePause, writeAttempts);
       if (response is ErrorNotification)
         throw new ErrorInfo(Localizer.GetString(ModuleConnectionErrorCode.WriteWithError, Address, parameter.Descriptor.Code, (response as ErrorNotification).Error));
       // A valid reply is exactly four bytes, and its last two bytes echo the written parameter
